When a box breaks, the pieces ignore where the hit came from. The break method already receives the offset from the box to whatever struck it (the car or the colliding object), but it never uses it. Every piece gets the box's own velocity with random jitter and a random spin, so a box rammed from the left scatters the same way as one hit from the right. The pieces should be thrown away from the impact point, harder for close hits than for distant ones, with a spin that matches the push. Breaks that pass a zero offset should behave exactly as they do now.

ActiveAllBody takes three arguments: mass, speed and dis. The loop sets each piece's mass and collider state, and gives it a random spin between -1000 and 1000 while it is kinematic. It then rotates speed by a random angle of up to ±0.5 rad and adds up to 10 extra along that direction. dis is never read. The box code passes the car's position minus the box position, or the colliding object's position minus the box position, so the impact direction is already supplied but is thrown away. That is the gap. The explosion has no centre, and pieces next to the car fly off in the same direction as pieces on the far side.

I want each piece to get an extra velocity that points away from the hit point, and a spin bias that follows from that push. The natural reference is the piece's offset from the box centre, body.transform.position - transform.position. The pieces are still children of the box when the loop runs; the test asserts their parent is the broken box after ActiveAllBodyNoSpeed, and re-parenting happens only at the end of each iteration. dis is expressed relative to the same centre, so offset - dis is the vector from the hit point to the piece. Normalising it gives the direction of the push. A piece on the far side is pushed straight along -dis. A piece beside the hitter is pushed sideways and backward, which produces a fan-shaped scatter instead of a uniform one.

The strength should fall off with the distance to the hit. I use blastForce * (1 - distance / blastRadius), where distance is dis.magnitude, and return zero once distance reaches blastRadius. This also covers a blastRadius of zero or less: any non-zero dis then has a distance at or beyond the radius, so there is no division problem. A zero dis returns zero immediately. A blastForce of zero or less also returns zero, so a scene can switch the effect off. If offset - dis happens to be exactly zero, meaning the piece sits on the hit point, I fall back to -dis so the direction is still defined.

I make blastForce, blastRadius and blastSpinScale public fields with defaults of 8, 5 and 100, next to bodylist and destroyNumber, so they can be tuned per object in the inspector. The scene setup creates a BreakCtrl through its generic Add and only fills bodylist, so it picks up these defaults. The exact unit scale of the game is probably around a few world units per box, which is why I pick a radius of 5, but that still has to be checked in play.

For the spin, I take the 2D cross product of the piece's offset and its push, scale it, and add it to the existing random spin rather than replacing it. The pieces then swirl consistently around the impact, and the randomness that makes the break look lively is kept. Tying the spin to the piece's offset has a side effect I accept: a piece exactly at the centre, or one pushed radially, gets no bias.

I considered applying the push with AddForce after the velocity is set. The loop already assigns velocity directly, though, and the kinematic toggle around the spin shows the code prefers to set state outright. So I build the velocity into a local variable, add the blast to it, and assign it once. The push is computed once per piece, before the kinematic toggle, and reused for the spin. That keeps the two consistent and avoids computing the push twice. The helpers are public, like rotate, so tests can check the push for a given piece and offset without running a whole break.

Here is a worked example. Take a box at the origin, a car at (-2, 0) and a piece at offset (0.5, 0.5). Today the piece gets only the jittered box velocity and a spin uniformly drawn from -1000 to 1000. With the change, dis is (-2, 0) and distance is 2, so the strength is 8 * (1 - 2/5) = 4.8. The away vector is (2.5, 0.5), which normalises to about (0.981, 0.196), so the push is about (4.71, 0.94). The cross product is 0.5*0.94 - 0.5*4.71 ≈ -1.89, and the spin bias is about -188. The third call in the box code passes Vector2.zero for dis. That yields a zero push and a zero bias, so that path behaves exactly as it does now.

Some comments have to follow the code. The comment saying a zero speed stays zero is no longer true when a hit is nearby, so I reword it to say this holds only without a push. The header comment of the explosion method should say what dis means and what sign it has. The comment in ActiveAllBodyNoSpeed lists what that method does not do, and I add the push to that list, since it has no dis and stays unchanged. Its test expectations for mass, trigger state and parent are untouched.

A test should pin down four things. BlastSpeed returns zero for a zero dis and for a dis at or beyond blastRadius. It points along -dis for a piece at the centre. Its magnitude for the worked example is about 4.8. BlastSpin has the expected sign for a piece above the centre hit from the left. ActiveAllBody with a zero dis should also leave the velocity within the old jitter bounds.

Callers keep compiling: the signature of ActiveAllBody is unchanged, and the new fields only add to the class. What callers notice is that pieces now move away from the car or the colliding object when it is within blastRadius, and spin in a pattern tied to that push.

@@ -8,12 +8,20 @@
 	public GameObject[] bodylist;
 	//Number of destroyed
 	public int destroyNumber = 0;
+	//Extra speed given to the pieces by a hit right at the centre
+	public float blastForce = 8f;
+	//Distance from the centre beyond which a hit no longer pushes the pieces
+	public float blastRadius = 5f;
+	//Spin added per unit of off-centre push, in degrees per second
+	public float blastSpinScale = 100f;
 
 	void Start () {
 	}
 	
 	/*
 	 * Explosion
+	 * dis points from this object towards whatever hit it; the pieces are
+	 * pushed away from that point, and Vector2.zero means no push
 	*/
 	public void ActiveAllBody(float mass,Vector2 speed,Vector2 dis)
 	{
@@ -30,19 +38,24 @@
 			// Turning the collider off and on again makes the physics engine rebuild its contacts
 			// after the trigger change.
 			bodylist[i].collider2D.enabled = true;
+			//Push caused by the hit
+			Vector2 blast = BlastSpeed(bodylist[i],dis);
 			//Toggle the kinematic
 			bodylist[i].rigidbody2D.isKinematic = true;
-			//Rotation
-			bodylist[i].rigidbody2D.angularVelocity = Random.Range(-1000,1000);
+			//Rotation, biased by how the hit pushes the piece
+			bodylist[i].rigidbody2D.angularVelocity = Random.Range(-1000,1000) + BlastSpin(bodylist[i],blast);
 			// The angular velocity is set while kinematic, then released so the piece keeps
 			// spinning under physics.
 			bodylist[i].rigidbody2D.isKinematic = false;
 			//The direction
 			Vector2 inSpeed = rotate(speed,Random.Range(-0.5f,0.5f));
 			// The direction is jittered by up to ±0.5 rad (about ±29°) and the speed by up to 10
-			// extra along that direction; a zero speed stays zero because its normalized vector is
-			// zero.
-			bodylist[i].rigidbody2D.velocity = inSpeed + inSpeed.normalized * Random.Range(0,10);
+			// extra along that direction; a zero speed stays zero before the push because its
+			// normalized vector is zero.
+			Vector2 velocity = inSpeed + inSpeed.normalized * Random.Range(0,10);
+			//Push away from the hit point
+			velocity += blast;
+			bodylist[i].rigidbody2D.velocity = velocity;
 			//Add all body collections
 			Main.GetSingle().gameRunctrl.breakBoxlist.Add(bodylist[i]);
 			//set parent
@@ -69,12 +82,47 @@
 	}
 
 	/*
+	 * Extra speed of a piece caused by a hit
+	 * dis points from this object towards whatever hit it
+	*/
+	public Vector2 BlastSpeed(GameObject body,Vector2 dis)
+	{
+		//No hit point, no push
+		if(dis == Vector2.zero || blastForce <= 0)
+			return Vector2.zero;
+		float distance = dis.magnitude;
+		//Hit too far away
+		if(distance >= blastRadius)
+			return Vector2.zero;
+		//Piece offset from the centre of this object
+		Vector2 offset = body.transform.position - transform.position;
+		//Direction from the hit point to the piece
+		Vector2 away = offset - dis;
+		if(away == Vector2.zero)
+			away = -dis;
+		//Closer hits push harder
+		float strength = blastForce * (1 - distance / blastRadius);
+		return away.normalized * strength;
+	}
+
+	/*
+	 * Extra spin of a piece pushed off centre, in degrees per second
+	*/
+	public float BlastSpin(GameObject body,Vector2 push)
+	{
+		Vector2 offset = body.transform.position - transform.position;
+		//2D cross product of the offset and the push
+		float cross = offset.x * push.y - offset.y * push.x;
+		return cross * blastSpinScale;
+	}
+
+	/*
 	 * Activate the pieces without speed
 	*/
 	public void ActiveAllBodyNoSpeed(float mass)
 	{
-		// Unlike ActiveAllBody, the pieces are not registered, re-parented or given velocity, and
-		// this object is kept.
+		// Unlike ActiveAllBody, the pieces are not registered, re-parented, given velocity or
+		// pushed by a hit, and this object is kept.
 		for(int i = 0;i < bodylist.Length;i ++)
 		{
 			//Set the qualitly
